In the property grid, the drop-down for the microphone-off attenuation is declared exclusive, yet text conversion ignores the list. A typed number outside it is accepted, "9,5" silently becomes 95, and an entry with more than one decimal is rounded on display, so choosing it stores a different number.

Text should always lead to one of the setting's own values. Entries need enough decimals to be told apart, up to three; a comma should count as a decimal separator; and an unlisted number should be refused with a message naming the nearest permitted one. Conversion without a setting at hand must stay as it is.

The converter makes two statements that do not agree. GetStandardValuesExclusive returns true, and the comment there says that any other value should be rejected. ConvertFrom, however, takes any string, hands it to Double.Parse with invariant culture and returns whatever number comes out. It never looks at the values the setting offers, so the exclusivity is only a hint to the grid and nothing in the conversion stands behind it.

The display side loses information as well. ConvertTo formats every double with "0.0", whatever the list contains. A text conversion pair in a property grid is a round trip: the value becomes text, and the text the user picks or confirms becomes a value again. If the first half rounds and the second half parses the rounded text literally, the result can be a number that the setting never offered.

Suppose the list holds 0, 0.25, 0.5, 0.75 and 1. Today 0.75 is shown as "0.8", and converting "0.8" back yields 0.8, which is not in the list at all. I do not know that the setting is configured with such a step, and that is worth checking, but the converter reads its list from MicOffAtt and has no business assuming one decimal is enough.

There is a quieter form of the same fault even when one decimal suffices. If the list is built by repeatedly adding a step of 0.1, its third entry is 0.30000000000000004. It is shown as "0.3" and parsed back as 0.3, and these two doubles are not equal. Anything that later compares the stored value with the list would fail to find it.

The comma is the third weakness. The default number styles allow thousands separators, so "9,5" is read as 95 without complaint. For an attenuation that is ten times what the user most likely meant, and on many keyboards and in many locales the comma is the natural decimal separator. Once the text is tied to a list, a comma can reasonably mean only one thing.

My approach is to make both directions consult the same permitted values. A private helper, GetPermittedValues, collects the doubles from GetStandardValues, so the drop-down and the conversion cannot drift apart. It goes through the existing override and does not repeat the long context test. When the context does not lead to a SourceMicAutoMix with a MicOffAtt, that override returns the base result, which is null, and the helper yields an empty list.

For display, GetDecimals starts at one decimal and raises the count until every permitted value is reproduced by rounding, stopping at three. The comparison uses a tolerance of 0.000001, so 0.30000000000000004 does not push the display to more digits. With the quarter-step list the count becomes two, and 0.75 is shown as "0.75" while 0 is shown as "0.00". All entries share one precision, which keeps the list tidy. With whole or tenth steps the text is exactly what it is today, for example "-40.0" for -40.

I could derive the precision from the Step property instead, but the list is the better source. The minimum may itself carry decimals the step does not have, and the entries are what the user actually sees. Reading them also spares me an assumption about the type of Step.

For parsing, ResolveText replaces a comma with a period, parses with NumberStyles.Float and compares the number with each permitted value. It matches if it equals either the number the entry is shown as or the entry itself. What it returns is the entry, not the parsed number. So "0.3" gives back 0.30000000000000004 from the accumulated list, and "0.75" gives back 0.75. Typing "-40" still works for an entry shown as "-40.0", because numbers are compared and not strings.

An unlisted number has two plausible treatments: snap it to the nearest entry or refuse it. Snapping would silently store something the user did not type, which is the very behaviour I want to end, and the existing comment already speaks of rejection. So I throw, and the message names the nearest permitted value, which makes the correction obvious. With the quarter-step list, "0.8" now fails and points to 0.75. FormatException is the right type, since non-numeric text already raises it from this method and callers need no new handling.

A few edges deserve thought. Blank text still raises FormatException from the parse. Text with both separators, such as "1,234.5", becomes "1.234.5" and is refused, which is better than guessing. If entries differ only beyond the third decimal, two of them share a text and the first one wins for that text, although typing the full number still finds the right one. A current value that is not in the list is still shown rounded, and confirming that text may now be refused; that is the intended meaning of an exclusive list.

Compatibility hinges on the case where no list is available. A null context, or an instance that is not the expected wrapper, gives no permitted values; ConvertTo then uses one decimal, and ConvertFrom falls through to the same Double.Parse call as before, where "9,5" is still 95. A double passed to ConvertFrom is also returned untouched, so only text is checked. SourceMicAutoMix attaches this converter through a TypeConverter attribute, and that line needs no adjustment. If project files are loaded through the converter, they probably do so without such a context, but I should confirm that.

Some comments have to follow the behaviour. The summary at the top describes a fixed single decimal and a plain parse, which is no longer the whole story. The remark in GetStandardValues that the invalid-context branch should never be reached becomes wrong, because conversions without a usable context now pass through it routinely. The exclusivity comment gains a sentence saying where the rule is enforced for text.

A test should pin down the round trip above all: for every entry of the setting, converting to text and back with the same context returns exactly that double, for a tenth-step list with accumulated error as well as a quarter-step one. Beside it belong a comma input that finds its entry, an unlisted number that raises FormatException naming the nearest value, and the contextless pair, where 0.31 gives "0.3" and "9,5" gives 95. Reading the list on each conversion costs a short loop, which is negligible for a grid row and keeps the converter free of state.

@@ -1,12 +1,14 @@
 /*
  * Connects the MicOffAtt setting of a SourceMicAutoMix to a property grid. Doubles are shown with
- * one decimal and parsed back with invariant culture. The drop-down list is taken from
- * MicOffAtt.GetValues and is exclusive. GetRange appends Min, Max and Step to the range object
+ * one decimal, or with up to three when the values of the setting need them. Text is resolved to
+ * one of those values; without them it is parsed with invariant culture. The drop-down list comes
+ * from MicOffAtt.GetValues and is exclusive. GetRange appends Min, Max and Step to the range object
  * looked up for the property and entity Guid. No state lives in the converter, so every call reads
  * the setting from the component.
  */
 using OxygenProxy.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -15,6 +17,13 @@
 {
     public class MicOffAttConverter : StringConverter, IRangeValueConverter
     {
+        // At least one decimal is shown, and at most three when the permitted values need them.
+        private const int MinDecimals = 1;
+        private const int MaxDecimals = 3;
+
+        // Values built by adding up a step carry a tiny error that must not cost an extra decimal.
+        private const double RoundingTolerance = 0.000001;
+
         /// <summary>
         /// True for any type, but only string and double are converted below; other inputs fall to
         /// the base StringConverter, which throws NotSupportedException.
@@ -35,13 +44,13 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Convert to a one decimal precision number
+            // Convert to a number with the precision that the permitted values need
             if ((value is double) && destinationType == typeof(string))
             {
-                // The culture argument is ignored: 0.31 becomes "0.3" and -40 becomes "-40.0",
-                // always with a period, so ConvertFrom can parse the text again.
-                string v = ((Double)value).ToString("0.0", CultureInfo.InvariantCulture);
-                return v;
+                // The culture argument is ignored: with one decimal, 0.31 becomes "0.3" and -40
+                // becomes "-40.0", always with a period, so ConvertFrom can parse the text again.
+                int decimals = GetDecimals(GetPermittedValues(context));
+                return FormatValue((Double)value, decimals);
             }
             else if (value is string && destinationType == typeof(string))
             {
@@ -54,14 +63,42 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// The smallest number of decimals that shows every permitted value without loss, but never
+        /// more than MaxDecimals. An empty list gives MinDecimals.
+        /// </summary>
+        private static int GetDecimals(List<double> permittedValues)
+        {
+            int decimals = MinDecimals;
+            foreach (double permitted in permittedValues)
+            {
+                while (decimals < MaxDecimals && Math.Abs(Math.Round(permitted, decimals) - permitted) > RoundingTolerance)
+                {
+                    decimals++;
+                }
+            }
+            return decimals;
+        }
+
+        private static string FormatValue(double value, int decimals)
+        {
+            return value.ToString("0." + new string('0', decimals), CultureInfo.InvariantCulture);
+        }
+
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
             {
-                // Invariant culture with the default float and thousands styles reads "9.5" as 9.5
-                // and "9,5" as 95; blank or non-numeric text throws FormatException, and a parsed
-                // result is a double.
+                List<double> permittedValues = GetPermittedValues(context);
+                if (permittedValues.Count > 0)
+                {
+                    return ResolveText((string)value, permittedValues);
+                }
+
+                // Without permitted values, invariant culture with the default float and thousands
+                // styles reads "9.5" as 9.5 and "9,5" as 95; blank or non-numeric text throws
+                // FormatException, and a parsed result is a double.
                 return Double.Parse((string)value, CultureInfo.InvariantCulture);
             }
             else if (value is Double)
@@ -70,6 +107,34 @@
             }
             // Always call the base method for any other possibilities.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Returns the permitted value that the text stands for. Text that is no number, or a number
+        /// that is not permitted, throws FormatException.
+        /// </summary>
+        private static double ResolveText(string text, List<double> permittedValues)
+        {
+            // A comma is a decimal separator here, so "9,5" is 9.5 and not 95.
+            double number = Double.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            int decimals = GetDecimals(permittedValues);
+            double nearest = permittedValues[0];
+            foreach (double permitted in permittedValues)
+            {
+                // Return the permitted value itself, because the shown text may be rounded.
+                double shown = Double.Parse(FormatValue(permitted, decimals), CultureInfo.InvariantCulture);
+                if (number == shown || number == permitted)
+                {
+                    return permitted;
+                }
+                if (Math.Abs(permitted - number) < Math.Abs(nearest - number))
+                {
+                    nearest = permitted;
+                }
+            }
+            throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not a permitted value. The nearest permitted value is {1}.",
+                text, FormatValue(nearest, decimals)));
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -86,6 +151,7 @@
             // values. Any other value should be rejected. If it were false
             // the system could allow other values, for example it would permit
             // any string value to be typed into the PropertyGrid edit control.
+            // ConvertFrom enforces this for text and throws when the number is not in the list.
 
             return true;
         }
@@ -98,8 +164,8 @@
             if (context == null || context.Instance == null || !(context.Instance is DynamicTypeDescriptor) || ((DynamicTypeDescriptor)context.Instance).Component == null || !(((DynamicTypeDescriptor)context.Instance).Component is SourceMicAutoMix) || ((SourceMicAutoMix)((DynamicTypeDescriptor)context.Instance).Component).MicOffAtt == null)
             {
                 // The context is not valid for this type converter.
-                // We shouldn't come here, because GetStandardValuesSupported returns true,
-                // but you never know what clowns do with this class...
+                // Conversions without a usable context come here through GetPermittedValues
+                // and then work without a list.
                 return base.GetStandardValues(context);
             }
             var sourceMicAutoMix = (((DynamicTypeDescriptor)context.Instance).Component) as SourceMicAutoMix;
@@ -110,6 +176,27 @@
             );
         }
 
+        /// <summary>
+        /// The doubles of the drop-down list, read again on each call. Empty when the context does
+        /// not lead to a MicOffAtt setting.
+        /// </summary>
+        private List<double> GetPermittedValues(ITypeDescriptorContext context)
+        {
+            var permittedValues = new List<double>();
+            StandardValuesCollection standardValues = GetStandardValues(context);
+            if (standardValues != null)
+            {
+                foreach (object standardValue in standardValues)
+                {
+                    if (standardValue is double)
+                    {
+                        permittedValues.Add((double)standardValue);
+                    }
+                }
+            }
+            return permittedValues;
+        }
+
         public bool GetRange(PropertyInfo pi, object parent, object component, out PropertyRangeValues values)
         {
             // By default, we do not have any range for the class.
